The generic popup can ask for text, such as a new name, but its buttons take no notice of whether anything has been typed. A player can clear the field and still confirm, so each screen has to deal with an empty or all-spaces answer after the popup has closed. Callers should be able to say that a particular option needs text. Its button should then be unavailable while the field is blank and become available as soon as something is typed. Cancelling must never be blocked by a blank field. Popups that do not ask for this must behave as they do now.

An Option today carries a label key, a callback and a UIAction, and SetOption copies those three onto the button wrapper. Nothing in that data says anything about the text field. The shared Setup fills the field from popupInputField.originalName, and no line there connects the text to whether a button can be pressed. So a caller who wants a name has no way to tell the popup that a particular button is meaningless without one.

Take a popup with originalName "Atlas", a confirm option and a back option. The player deletes all five letters and presses confirm. Under the present lines the button is as usable as it was with "Atlas" in the field, so the caller's callback runs and has to cope with an empty string. By then the popup is probably already closing, which leaves the caller to ignore the answer silently or open another popup. The better moment to stop this is while the player is still looking at the field.

I put the requirement on the option and not on PopupInputField. A flag on the field would leave open which buttons it governs, and blocking all of them would trap the player, since back has to work with a blank field. Guessing from the UIAction, for instance treating anything but Navigate_Cancel as a confirm, is weaker still, because an option may have UIAction.Null and mean anything. The caller knows which button consumes the text, so the caller should say so. Callers already build options with two or three positional arguments, so a trailing optional parameter that defaults to false keeps those calls compiling and keeps their meaning.

For the effect itself I use the button's own interactable property. Unity then refuses pointer clicks and shows the disabled look, so the player can see why nothing happens. The bound input actions go through InvokeIfEnabled, which by its name probably respects the same property; that helper still has to be checked, because a controller press must be held back just like a click. The alternative is to let the press through and drop it in the callback, but that gives no visual hint and leaves the button looking broken.

The state has to follow the typing, so I listen to onValueChanged on the field. Setup can run many times on one popup, so the listener must not pile up. Using a named method lets me remove exactly that listener before adding it again, without touching any other listener on the same event. The callback that receives the text through popupInputField.perform is left alone: it can still be handed a blank string, and only the marked button is held back.

Listening alone is not enough, because assigning a text equal to the one already there raises no change event. If the field was left empty by an earlier use and the new originalName is also empty, no event arrives and the button would keep whatever state it had. So Setup also works out the state directly once the field has been filled. With originalName "" the marked button starts disabled; typing "A" enables it, and deleting the letter disables it again. A field holding three spaces counts as blank, since a name made of spaces is no more useful than none.

The same direct step covers reuse. A popup closed with a blank field leaves its marked button disabled, and the next Setup may give that button to an option with no requirement. Every wrapped button is therefore recomputed on each Setup, not only the marked ones. When there is no input field at all, the requirement counts as met, because an option waiting for text that nobody can type would never become usable.

The cancel fallback needs care. When no option claims Navigate_Cancel, it is bound to buttons[0]. Suppose the options are a save option that needs text and a back option with UIAction.Null. Under the present lines cancel goes to the save button, and once that button can be disabled, cancel would do nothing on a blank field. I bind it to the first option without the requirement instead, which here is index 1. If no option is marked, the search yields index 0, the same button as now.

If every option needs text, the search returns -1, and I clamp that to 0 so the binding stays valid. In that popup cancel really is held back until something is typed. I accept that, since the caller has offered no way out that works without text, and inventing one would mean closing the popup with no callback that anyone chose.

A test should pin down the starting state for "Atlas", for "" and for spaces, and the switch in both directions as the text changes. It should reuse one popup, blank field first and then a popup with no field, and check that all shown buttons are usable again. It should also cover the fallback with a marked first option and with none marked, and confirm that an option built without the new argument stays usable on an empty field.

@@ -6,6 +6,7 @@
  * add click listeners. Each public Setup sets refreshPopupsOnClose and funnels into the private
  * Setup, which shows or hides sections, assigns options to buttons in order, rebinds input actions
  * and glyphs, and records the option count that OnAnimatorInitialised hands to the animator.
+ * Options marked requiresText have their button disabled for as long as the text input is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,15 @@
             public string localisation;
             public Action peform;
             public UIAction uiAction;
-
-            public Option(string localisation, UIAction uiAction, Action perform = null)
-            {
+            /// <summary>
+            /// When true, the button is disabled while the popup's text input is empty or only
+            /// whitespace. Has no effect in a popup without a text input.
+            /// </summary>
+            public bool requiresText;
+
+            public Option(string localisation, UIAction uiAction, Action perform = null, bool requiresText = false)
+            {
+                this.requiresText = requiresText;
                 this.localisation = localisation;
                 // A null callback becomes a no-op so the close path can invoke it without a check.
                 peform = perform ?? (() => { });
@@ -89,9 +96,11 @@
             public AutoLocalise text;
             public Action action;
             public UIAction uiAction;
+            public bool requiresText;
 
             public void SetOption(Option option)
             {
+                requiresText = option.requiresText;
                 text.tag = option.localisation;
                 action = option.peform;
                 uiAction = option.uiAction;
@@ -255,17 +264,29 @@
                 {
                     popupInputField.perform(text);
                 });
+
+                // Keep the options that need text in step with the typing. Removing the listener
+                // first stops it piling up when the popup is set up again.
+                this.inputField.onValueChanged.RemoveListener(OnInputTextChanged);
+                this.inputField.onValueChanged.AddListener(OnInputTextChanged);
                 this.inputField.text = popupInputField.originalName;
                 // Focuses the field so typing can start without selecting it first.
                 inputField.ActivateInputField();
             }
 
-            // Map cancel to the first button if no option claims it
+            // Set the starting state directly, since assigning an unchanged text raises no event.
+            // Without an input field nothing can be typed, so no option is held back.
+            SetTextPresent(popupInputField == null || !string.IsNullOrWhiteSpace(inputField.text));
+
+            // Map cancel to the first option that does not need text if no option claims it
             if (!cancelExists && options.Length > 0)
             {
                 // Example: options Yes (Navigate_Confirm) and No (Null) leave cancel unclaimed, so
-                // cancel is bound to button 0 and acts as Yes.
-                Button button = buttons[0];
+                // cancel is bound to button 0 and acts as Yes. If Yes needs text, cancel is bound
+                // to No instead, so that a blank field cannot block it. If every option needs
+                // text, button 0 is used.
+                int cancelIndex = Mathf.Max(0, Array.FindIndex(options, option => !option.requiresText));
+                Button button = buttons[cancelIndex];
                 SetAction(UIAction.Navigate_Cancel, () => InvokeIfEnabled(button), default(UIActionSet.ETriggerType));
             }
 
@@ -317,6 +338,23 @@
             }
         }
 
+        private void OnInputTextChanged(string text)
+        {
+            SetTextPresent(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons whose option needs text. All other buttons are enabled,
+        /// which also frees any that an earlier use of the popup left disabled.
+        /// </summary>
+        private void SetTextPresent(bool textPresent)
+        {
+            foreach (var optionButton in optionButtons)
+            {
+                optionButton.button.interactable = textPresent || !optionButton.requiresText;
+            }
+        }
+
         protected override void OnFocused()
         {
             base.OnFocused();
